When reading the Schedule C businesses fails on the PA summary page, the error is only logged. The user sees an empty or shortened list that looks complete, so a business can be missed without any sign. Deleting records from the context menu has a similar gap: one failed delete abandons the remaining ones, and the list is not refreshed. The user should be told when the list could not be read in full and how much of it is there. Every chosen record should be attempted, the list should always refresh, and records that could not be deleted should be named.

Two methods on this page handle a failed database call badly, in opposite ways. ReloadData catches the exception, passes it to JALVOTIXStoreException and returns, so the log knows about the failure but the user does not. ActionOnDeleteRecord catches nothing, so an exception from XMLQuery leaves the loop and skips everything after it. I want both methods to log the failure, finish what can still be finished, and tell the user what did not work.

In ReloadData the trouble is that the result looks normal. The comment in the catch block says that the list keeps whatever rows were added before the failure. A list that stops early looks exactly like a return with fewer businesses, and an empty list looks like a return with none. On a tax return that matters, because the user may continue without ever seeing that a Schedule C is missing.

Suppose scheduleC holds five rows and an exception is thrown while the third is being handled. Under the present lines the user sees two rows and no message. With the change the same two rows stay, and a warning says that only 2 of 5 Schedule C businesses could be listed. If the first query itself fails, the warning says that the businesses could not be read and that the list is empty.

To tell those two cases apart, the catch block needs the number of rows read, but dtScheduleC may still be unassigned at that point and the compiler would reject its use. I therefore keep the count in a local integer, intSchCTotal, which starts at 0 and is set as soon as the query returns. A return with no Schedule C at all also has a count of 0, but it does not enter the row loop and so does not reach the catch block. An ordinary empty list therefore stays silent.

I considered clearing the list on failure, so that a partial result could never be mistaken for a full one. I prefer to keep the rows, because they are valid and the present comment states that behaviour on purpose. Skipping the failing row and going on would be another option, but if the database is unavailable it would produce one failure for each remaining row. One message with both numbers is enough to make the gap visible.

For deletes, going on is the right choice, because the user has chosen each record and the statements are independent. Take three chosen ids where the second delete throws. Today the first record is deleted, the third is never tried, and neither CalculateRefundMeter nor ReloadData runs, so the list still shows the first record as it was before. With a try block inside the loop, the first and third are deleted, the list reloads, and the warning says that 1 of 3 records could not be deleted and names it.

The name has to be something the user recognises. The strings in strcolRecIDtoDel are Schedule C ids, which mean little to a reader, so I look up the description in the list while the old rows are still there, before ReloadData clears them. The comparison trims both sides, because the ids may have been trimmed when they were collected. If no row matches, the id itself is used, so a failure is never left out of the message.

CalculateRefundMeter needs one decision. In ActionOnDeleteRecord it runs today only when every delete succeeds. After the change it should run when at least one record was really deleted, and it should stay out when all of them failed, since nothing has changed then. ReloadData runs in every case, and the warning comes after it, so the user reads the message with the refreshed list behind it. If the reload fails too, the user gets both warnings, and each is about a different problem.

For the warning I use the standard MessageBox with a single OK button, because there is no choice to make here. Many other pages create this control with its parameterless constructor, and the list is probably filled during construction, so the box may appear before the page is on screen. For that reason I pass no owner control. Nothing changes in the signature of ReloadData, and callers still get no exception from a failed read, only a dialog that they did not see before.

The whole change relies on XMLQuery throwing when a statement fails. The existing catch block suggests that it does, but this still has to be checked for delete statements. A test should make the third of five rows fail and expect two rows with the numbers 2 and 5, and it should expect no message for an empty table. For deletes, it should fail the middle one of three ids and expect the other two to be attempted, the list to be reloaded and one description to be named. A run where every delete fails should leave the refund meter alone.

@@ -247,10 +247,13 @@
             DataTable dtScheduleC;
             ListViewItem lvwSchCSumm;
             string[] lvwArray = new string[2];
+            // Number of Schedule C rows read; stays 0 if the first query fails.
+            int intSchCTotal = 0;
             try
             {
                 sql = "select scheduleCID,schC_principal_business,schC_product_service from scheduleC";
                 dtScheduleC = TalviRel.XMLConnect.XMLQuery(sql);
+                intSchCTotal = dtScheduleC.Rows.Count;
                 if (dtScheduleC.Rows.Count > 0)
                 {
                     for (int i = 0; i < dtScheduleC.Rows.Count; i++)
@@ -303,9 +306,17 @@
 
             catch (Exception _exp)
             {
-                // The error is logged and swallowed, so the list keeps whatever rows were added
-                // before the failure.
+                // The list keeps whatever rows were added before the failure. The user is told,
+                // because a shortened list looks the same as a complete one.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, _exp.Message.ToString());
+                if (intSchCTotal == 0)
+                {
+                    ShowDataWarning("The Schedule C businesses could not be read, so the list is empty. Please open this page again.");
+                }
+                else
+                {
+                    ShowDataWarning("Only " + lvwSchCSummary.Items.Count + " of " + intSchCTotal + " Schedule C businesses could be listed. Please open this page again before you continue.");
+                }
             }
         }
 
@@ -364,19 +375,58 @@
             }
         }
 
+private void ShowDataWarning(string strMsg)
+{
+   // No owner is passed, because the list can be loaded before this control is on screen.
+   MessageBox.Show(strMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+}
+
+/// <summary>
+/// Description listed for a Schedule C id, or the id itself if no listed row has it.
+/// </summary>
+private string GetListedBusiness(string strRecID)
+{
+   string strID = (strRecID ?? "").Trim();
+   foreach (ListViewItem lvwItem in lvwSchCSummary.Items)
+   {
+       if (lvwItem.Text.Trim() == strID)
+       {
+           return lvwItem.SubItems[1].Text;
+       }
+   }
+   return strID;
+}
+
 private void ActionOnDeleteRecord(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
 {
+   List<string> lstFailed = new List<string>();
    if (strcolRecIDtoDel.Count > 0)
    {
        for (int i=0;i < strcolRecIDtoDel.Count;i++)
        {
         // A null entry becomes an empty id, and single quotes are doubled as elsewhere.
         string qrydel = "delete from pa_schC where schdC_id='" + (strcolRecIDtoDel[i] ?? "").Replace("'", "''") + "'";
-        TalviRel.XMLConnect.XMLQuery(qrydel);
+        try
+        {
+            TalviRel.XMLConnect.XMLQuery(qrydel);
+        }
+        catch (Exception _exp)
+        {
+            // One failed delete does not stop the others or the reload below.
+            BraneNo.JALVOTIXStoreException("JALVOTIXDelete", BraneNo.gstrControlName, _exp.Message.ToString());
+            lstFailed.Add(GetListedBusiness(strcolRecIDtoDel[i]));
+        }
        }
-        // Moves the refund meter and reloads once, after all deletes.
-        CalculateRefundMeter();
+        // After all deletes, moves the refund meter if any record was deleted and reloads once.
+        if (lstFailed.Count < strcolRecIDtoDel.Count)
+        {
+            CalculateRefundMeter();
+        }
         ReloadData();
+        if (lstFailed.Count > 0)
+        {
+            ShowDataWarning(lstFailed.Count + " of " + strcolRecIDtoDel.Count + " records could not be deleted:\r\n" + string.Join("\r\n", lstFailed.ToArray()));
+        }
     }
 }
 
